The public-call tests pin down too little of what callers actually rely on. The rail sweep is checked only on straight or polyline rails and only by bounding-box size, so a profile shifted off the rail, or a curved or circular rail that fails to close into a solid, would still pass. The refusal cases cover only one way a wall can be too thick and only a null rail. The face-reading helper is exercised only on a vertical plate. The stabilised plane is checked only for its normal. I want these behaviours covered so that regressions in geometry placement show up.

The first test sweeps the catalogue "RHS 200x100x8" along a straight 3000 rail and then along a closed square polyline. For the straight rail it asserts that the solid's bounding-box diagonal is (3000, 100, 200). For the ring it asserts only that the result is solid and that some vertex sits at Z = H/2 − T. A diagonal says nothing about where the box sits. A profile anchored at a corner instead of centred on the rail gives exactly the same (3000, 100, 200). The ring vertex check hints that the section is centred vertically, but nothing pins the horizontal offset.

Under the current assertions, a sweep whose section spans Y 0..100 and Z 0..200 passes. With the centre checked, it fails: the box centre must be (1500, 0, 0) for a centred section on a rail from the origin to (3000, 0, 0). I compare with a distance below 1e-6 instead of exact equality, because centres come from averaging corners and can pick up rounding noise.

For the square ring I pin the full extent too. If the section stays upright and centred, its outer edge lies B/2 = 50 outside the rail on every side. That gives an X and Y extent of 3100 and a Z extent of 200. I compare against (3100, 3100, 200) with Vector3d.EpsilonEquals so the check stays tolerant of tiny float noise. The figure does not depend on the corners being mitred. If the factory ever rounds or bevels the outer corners, this assertion will not report it.

The sweep is only ever tested on straight segments, but the test's name promises open or closed rails in general, and curved members are the obvious next case. I add a separate fact with two smooth rails in the XY plane. The first is a quarter arc of radius 2000, for which I assert a solid and a Z extent of 200, so the section does not twist as it follows the curve. The second is a full circle of the same radius, which is closed without any corner. There I expect X and Y extents of 2·(2000 + B/2) = 4100, plus the same 200 in Z. A swept surface around a circle is a NURBS approximation, so I compare these with one decimal of precision instead of exact equality. That is still far tighter than any misplaced section would produce: a section centred on its corner would shift the outer radius by 50.

In the refusal test, the rail guard is exercised only with null. The message reads "Rail is null/invalid.", so a rail that exists but is degenerate must be refused with the same reason. A LineCurve from the origin to the origin is invalid in RhinoCommon. I pass the real catalogue profile alongside it so that the profile check cannot be the one that fires. That way the assertion really isolates the rail check.

The wall-thickness case uses H = 40, B = 20, T = 10, where the walls meet across B. The message names both B and H, so the mirror case H = 20, B = 40, T = 10 must also throw InvalidOperationException and end with "Wall too thick for B/H.". Without it, a guard that only compares T against B would go unnoticed.

The helper test reads top and bottom faces only from a vertical diamond plate, whose large faces point along ±X. I also cover the ordinary case: the Plate(0) face offset 100 to both sides, exactly as the alignment theory builds its part. Its top face must report a normal Z of 1 and its bottom a normal Z of −1. I read the normals with NormalAt(0, 0), the same way the existing check does, so the two assertions stay comparable. That catches a helper that only happens to work when the faces are vertical, or one that swaps top and bottom.

StabilizePlaneAxes is checked only for keeping the target normal. A plane whose X axis ends up skewed against that normal, or scaled, would still pass. I add that the resulting plane is valid, that XAxis·ZAxis is below 1e-9, and that XAxis has unit length. Those are the properties the alignment transform depends on when it maps part frames onto the target.

No existing assertion is loosened or dropped; every new check is additive. The only new calls are RhinoCommon geometry types already in scope through the Rhino.Geometry import, namely Arc, Circle, ArcCurve, Point3d.DistanceTo, BoundingBox.Center and Vector3d.EpsilonEquals, plus the xUnit precision overload of Assert.Equal. The private Plate helper is reused unchanged.

@@ -19,11 +19,34 @@
             Assert.True(brep.IsSolid);
             var size = brep.GetBoundingBox(true).Diagonal;
             Assert.Equal(new[] { 3000.0, 100, 200 }, new[] { size.X, size.Y, size.Z });
+            var center = brep.GetBoundingBox(true).Center;
+            Assert.True(center.DistanceTo(new Point3d(1500, 0, 0)) < 1e-6, $"Section is not centred on the rail: {center}");
 
             var ring = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Point3d(3000, 3000, 0), new Point3d(0, 3000, 0), new Point3d(0, 0, 0) });
             Assert.True(HollowSectionGeometryFactory.TryCreateRhsSolidAlongRail(profile, ring, out brep, out log), log);
             Assert.True(brep.IsSolid);
             Assert.Contains(brep.Vertices, v => Math.Abs(v.Location.Z - (profile.H / 2 - profile.T)) < 1e-6);
+            var ringSize = brep.GetBoundingBox(true).Diagonal;
+            Assert.True(new Vector3d(3000 + profile.B, 3000 + profile.B, profile.H).EpsilonEquals(ringSize, 1e-6), $"Unexpected ring extent: {ringSize}");
+        }
+
+        [Fact]
+        public void TryCreateRhsSolidAlongRail_keeps_the_section_upright_along_curved_rails()
+        {
+            var profile = ProfileCatalogProvider.Rhs.TryGet("RHS 200x100x8");
+
+            var quarter = new ArcCurve(new Arc(new Circle(Point3d.Origin, 2000), Math.PI / 2));
+            Assert.True(HollowSectionGeometryFactory.TryCreateRhsSolidAlongRail(profile, quarter, out var brep, out var log), log);
+            Assert.True(brep.IsSolid);
+            Assert.Equal(profile.H, brep.GetBoundingBox(true).Diagonal.Z, 1);
+
+            var circle = new ArcCurve(new Circle(Point3d.Origin, 2000));
+            Assert.True(HollowSectionGeometryFactory.TryCreateRhsSolidAlongRail(profile, circle, out brep, out log), log);
+            Assert.True(brep.IsSolid);
+            var size = brep.GetBoundingBox(true).Diagonal;
+            Assert.Equal(2 * (2000 + profile.B / 2), size.X, 1);
+            Assert.Equal(2 * (2000 + profile.B / 2), size.Y, 1);
+            Assert.Equal(profile.H, size.Z, 1);
         }
 
         [Fact]
@@ -34,9 +57,15 @@
             Assert.Equal("Null profile.", log);
             Assert.False(HollowSectionGeometryFactory.TryCreateRhsSolidAlongRail(new RhsProfile(), null, out _, out log));
             Assert.Equal("Rail is null/invalid.", log);
+            var degenerate = new LineCurve(Point3d.Origin, Point3d.Origin);
+            Assert.False(HollowSectionGeometryFactory.TryCreateRhsSolidAlongRail(ProfileCatalogProvider.Rhs.TryGet("RHS 200x100x8"), degenerate, out _, out log));
+            Assert.Equal("Rail is null/invalid.", log);
 
             var tooThick = new RhsProfile { H = 40, B = 20, T = 10 };
             var ex = Assert.Throws<InvalidOperationException>(() => HollowSectionGeometryFactory.BuildRhsSectionCurves(tooThick));
+            Assert.EndsWith("Wall too thick for B/H.", ex.Message);
+            var tooShallow = new RhsProfile { H = 20, B = 40, T = 10 };
+            ex = Assert.Throws<InvalidOperationException>(() => HollowSectionGeometryFactory.BuildRhsSectionCurves(tooShallow));
             Assert.EndsWith("Wall too thick for B/H.", ex.Message);
 
             var openPart = Plate(0).ToBrep();
@@ -68,10 +97,17 @@
             Assert.True(SurfaceAlignment.TryGetTopBottomFaces(part, 0.001, out var top, out var bottom));
             Assert.Equal(new[] { 1.0, -1 }, new[] { top.NormalAt(0, 0).X, bottom.NormalAt(0, 0).X });
 
+            var slab = Brep.CreateFromOffsetFace(Plate(0).ToBrep().Faces[0], 100, 0.001, true, true);
+            Assert.True(SurfaceAlignment.TryGetTopBottomFaces(slab, 0.001, out top, out bottom));
+            Assert.Equal(new[] { 1.0, -1 }, new[] { top.NormalAt(0, 0).Z, bottom.NormalAt(0, 0).Z });
+
             var plane = new Plane(Point3d.Origin, new Vector3d(1, 0, -1), Vector3d.YAxis);
             var normal = plane.ZAxis;
             SurfaceAlignment.StabilizePlaneAxes(Plate(0).ToBrep().Faces[0], ref plane);
             Assert.True((plane.ZAxis - normal).Length < 1e-9);
+            Assert.True(plane.IsValid);
+            Assert.True(Math.Abs(plane.XAxis * plane.ZAxis) < 1e-9);
+            Assert.True(Math.Abs(plane.XAxis.Length - 1) < 1e-9);
         }
 
         private static PlaneSurface Plate(double z) =>
